Margin on Calibrate2Message can be set from outside, but on a request we have built this changes only the property. The encoded telegram keeps the margin given to the constructor, so the object says one thing and the hoist receives another. Setting Margin on a built request should make its telegram carry the new value, with weights, tacho positions and requester as they were at construction. For that, later changes to the caller's own position list must no longer show up in TachoPosition. Decoded messages should keep the data bytes they arrived with, as today.

Margin is an auto-property with a public getter and a public setter, while NoOfWeights next to it has a private setter. So the class invites callers to adjust the margin after construction. The building constructor, however, writes the margin into a DataArrayCreator once, through AddWord(margin), copies the result into DataBytes and calls CreateMessage. After that nothing links the property to the bytes. An assignment to Margin lands in the backing field and goes no further.

With concrete values: I build a request with margin 100 and then set Margin to 250. Under the present lines Margin reads 250, but DataBytes still holds the word for 100, because the only AddWord call ran in the constructor. Under the new lines the setter stores 250 and encodes again, so the first word after the MESS_CALIBRATE_2 creator is set up is 250, followed by the same weights byte, the same eight signed words and the same requester byte.

The simplest alternative is to make the setter private, like the one on NoOfWeights. That removes the mismatch, but it breaks any code that assigns Margin today, and it takes away an ability the class already appears to offer. Another choice is to overwrite just the margin's bytes inside DataBytes. That needs the offset and the byte order of the word, and both belong to DataArrayCreator. I do not want that knowledge duplicated here, so I encode the whole payload again through the same creator calls.

To avoid two versions of the layout, I move the encoding out of the constructor into one private method, EncodeTelegram, which reads its values from the properties. The constructor fills the properties first and then calls it, and the setter calls the same method. The order stays margin, number of weights, tacho positions, requester, and DataBytes, TelegramType and CreateMessage follow in the same sequence as now. A request whose margin is never touched is therefore encoded from the same values in the same order.

Encoding a second time raises a question that does not exist today, which is where the positions come from. The constructor keeps a List<short> passed by the caller as it is, without copying. If the caller changes that list later, a new margin would quietly pull the changed positions into the telegram. If the caller adds a ninth entry, nine signed words would go out where the decoding side reads eight, and the count check would not notice, since it runs only in the constructor. So I always copy the sequence with ToList.

That copy is visible to callers, so it deserves an example. Take a list holding 10, 20, 30, 40, 50, 60, 70, 80, build the request, then set the first entry of the list to 99. At present TachoPosition starts with 99 while DataBytes still carries 10, which is the same kind of disagreement as the one on Margin. With the copy both stay at 10. Code that counts on TachoPosition being its own list object would see a difference, but I think that is unlikely, and the bytes never followed such changes anyway.

The copy has a small side benefit. The present code checks the count on the materialised collection but hands the original tachoPosition argument to AddSignedWordArray, so a lazy sequence is walked twice and could in principle yield something different the second time. Encoding from TachoPosition means the positions that pass the check are the ones that get written. A null argument still leaves TachoPosition null through the null-conditional call, and Count then fails on it as it does now.

Decoded messages need a separate decision. The decoding constructor takes DataBytes from its argument and reads Margin back with GetWord. Those bytes are a record of what arrived, and I see no good reason for a property assignment to rewrite them. So I keep a readonly flag, _encodesTelegram, that only the building constructor sets to true. On a decoded message the setter then changes only the value that Margin returns, exactly as today. The decoding constructor assigns the field directly, which makes it plain that reading the margin is not a request to encode.

The flag could be avoided by re-encoding in both cases, but then a received message would lose its original bytes on the first assignment. Inferring the case from DataBytes being null or not is no use either, because both constructors assign it. An explicit flag costs one field and states the rule where a reader will look for it.

Assigning the margin a request already has should do nothing, so the setter returns early when the value is equal. For margin 100 set to 100 again, DataBytes stays the same object and CreateMessage is not called a second time. Any ushort from 0 to 65535 is accepted, as it is now; I add no range check, because nothing here says which margins the hoist considers sensible.

The one assumption I want checked is that CreateMessage may be called more than once on the same object. It takes no arguments and follows the assignments of DataBytes and TelegramType, so it probably builds the telegram afresh from those. If it appended to an earlier result instead, the second call would be wrong and the base class would need attention first. It probably also picks up the current source address, which should be confirmed for the deprecated constructor that takes one. A margin set after sending can of course only affect a later send.

A test should build one request with margin 100, set it to 250, and compare DataBytes and the complete telegram with those of a request built with 250 from the start; that also settles the question about CreateMessage. It should then pin that changing or extending the caller's list before setting Margin leaves the eight positions alone, that an equal value leaves DataBytes untouched, and that a decoded message keeps its received bytes when Margin is set. The existing rejection of 7 or 9 positions should stay covered too.

@@ -3,7 +3,9 @@
  * eight signed tacho positions and a one-byte Requester address. It names Calibrate2Response as
  * the expected reply, with three attempts and 1000 ms. The building constructor checks the tacho
  * count before encoding anything. The decoding constructor reads the same layout back, using a
- * fixed loop of eight signed words.
+ * fixed loop of eight signed words. Margin can still be changed on a message made by the building
+ * constructor: the telegram is then encoded again, so that it always carries the current Margin.
+ * A decoded message keeps the data bytes it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		protected override int DefaultAttempts => 3;
 		protected override int DefaultTimeMs => 1000;
 		protected override Type DefaultResponse => typeof(Calibrate2Response);
+
+		// True for a message made by the building constructor, whose telegram has to follow Margin.
+		// False for a decoded message, whose DataBytes are a record of what arrived.
+		private readonly bool _encodesTelegram;
+		private ushort _margin;
 
 		[Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
 		public Calibrate2Message(
@@ -40,9 +47,10 @@
 			SourceAddress requester)
 			: base(destinationAddress)
 		{
-			// A List<short> is kept as it is; any other sequence is copied into a new list, so the
-			// count checks below work on a materialised collection.
-			TachoPosition = tachoPosition as List<short> ?? tachoPosition?.ToList();
+			// The sequence is always copied into a new list, so the count checks below work on a
+			// materialised collection. The copy also keeps later changes to the caller's list out
+			// of the telegram when a new Margin causes it to be encoded again.
+			TachoPosition = tachoPosition?.ToList();
 			// A list of 7 or 9 positions throws here before any byte is encoded. This keeps the
 			// payload in step with the fixed loop of eight reads in the decoding constructor.
 			if (TachoPosition.Count() != 8)
@@ -50,19 +58,13 @@
 				throw new ArgumentException($"Length of tachoPosition array is {TachoPosition.Count()}, while expected length is 8");
 			}
 
-			var dataArrayCreator = new DataArrayCreator(MessageType.MESS_CALIBRATE_2);
-			dataArrayCreator.AddWord(margin);
-			Margin = margin;
-			dataArrayCreator.AddByte(noOfWeights);
+			// The field is set directly, because the Margin setter may only encode once all the
+			// other values are in place.
+			_margin = margin;
 			NoOfWeights = noOfWeights;
-			dataArrayCreator.AddSignedWordArray(tachoPosition);
 			Requester = requester;
-			// The Requester address travels as a single byte; the decoding constructor casts that
-			// byte back to SourceAddress.
-			dataArrayCreator.AddByte((byte)requester);
-			DataBytes = dataArrayCreator.DataBytes;
-			TelegramType = TelegramType.Normal;
-			CreateMessage();
+			_encodesTelegram = true;
+			EncodeTelegram();
 		}
 
 		public Calibrate2Message(
@@ -74,7 +76,8 @@
 			TelegramType = TelegramType.Normal;
 			DataBytes = dataBytes as List<byte>;
 			var dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType.Normal);
-			Margin = dataArrayConsumer.GetWord();
+			// Reading the margin back is no reason to encode, so the field is set directly.
+			_margin = dataArrayConsumer.GetWord();
 			NoOfWeights = dataArrayConsumer.GetByte();
 			var list = new List<short>();
 			// The count is fixed at eight rather than taken from the data, matching the length
@@ -87,10 +90,27 @@
 			Requester = (SourceAddress)dataArrayConsumer.GetByte();
 		}
 
+		// Setting a different margin on a built message encodes its telegram again. On a decoded
+		// message only the property changes; DataBytes stay as they were received.
 		public ushort Margin
 		{
-			get;
-			set;
+			get
+			{
+				return _margin;
+			}
+			set
+			{
+				if (_margin == value)
+				{
+					return;
+				}
+
+				_margin = value;
+				if (_encodesTelegram)
+				{
+					EncodeTelegram();
+				}
+			}
 		}
 		public byte NoOfWeights
 		{
@@ -107,6 +127,22 @@
 			private set;
 		}
 
+		// Encodes the current property values in the order in which the decoding constructor reads
+		// them, and creates the message from the result.
+		private void EncodeTelegram()
+		{
+			var dataArrayCreator = new DataArrayCreator(MessageType.MESS_CALIBRATE_2);
+			dataArrayCreator.AddWord(Margin);
+			dataArrayCreator.AddByte(NoOfWeights);
+			dataArrayCreator.AddSignedWordArray(TachoPosition);
+			// The Requester address travels as a single byte; the decoding constructor casts that
+			// byte back to SourceAddress.
+			dataArrayCreator.AddByte((byte)Requester);
+			DataBytes = dataArrayCreator.DataBytes;
+			TelegramType = TelegramType.Normal;
+			CreateMessage();
+		}
+
 		public override string ToString()
 		{
 			// The doubled braces print literal braces, so eight positions appear as
